On 40-track images the detector often cannot tell the layouts apart, and opening the image then fails. Two checks are looser than the on-disk format allows. An extended-BAM entry passes as long as the count of set bits matches its free count, even when those bits stand for sectors that tracks 36–40 do not have. A name area passes when only its first byte is printable, whatever the other fifteen bytes hold. Binary data in another layout's region can therefore look valid. Both checks should follow the real format so that fewer layouts match by chance.

For 40-track images, Detect40 accepts a 'P' at byte 2 as Prologic outright. If that byte is not 'P', it runs each of the three probe layouts through two tests, IsPlausibleExtBam on the layout's extended bitmap and IsPlausibleName on its name offset. The result names a variant only if exactly one layout passes both. When several pass, Variant stays null, and D64Image.Open throws on that case. Every accidental match therefore turns into an image the user cannot open, so the false-positive rate of these two tests decides whether detection is any use.

IsPlausibleExtBam reads four bytes per entry: a free count, then a 24-bit bitmap in b1, b2, b3, low byte first. It rejects a free count above 17 and rejects an entry whose PopCount differs from the free count. The bitmap is 24 bits wide, but the tracks it covers have 17 sectors. Bits 0–16 are real sectors. Bits 17–23, which are the top seven bits of b3, stand for sectors that do not exist. The test never looks at where the set bits are. Any byte pattern whose bit count happens to equal a first byte of 17 or less passes.

For example, take an entry of free 1 with bytes 00 00 80. The bitmap is 0x800000, PopCount is 1, and the free count is 1, so the entry passes today. DOS cannot write that: it claims sector 23 is free on a track whose last sector is 16. I will add a mask of the 17 valid bits and reject any entry with a bit set outside it. A freshly formatted entry of free 17 with FF FF 01 gives 0x1FFFF and still passes. Free 3 with 07 00 00 still passes, and free 3 with 0F 00 00 still fails on the count. The doc comment gains the sector-23 case so its examples cover the new rule.

IsPlausibleName has the same kind of gap. It needs byte 0 to be $A0 or printable PETSCII, at least one $A0 among bytes 12–15, and $A0 at bytes 16 and 17. Bytes 1 to 11 are never checked. A name area of 0x41, 0x0D, 0x00, 0x05, and so on, with a pad somewhere in 12–15 and two trailing $A0 bytes, passes today even though no DOS would store control codes and zero bytes in a disk name. Under the new rule each of the 16 name bytes must be $A0 or printable according to IsPrintablePetscii. That example is then rejected at index 1. A normal padded name still passes, and so does an all-$A0 name. The separate first-byte test becomes redundant because the loop covers byte 0, so I am folding it in.

I thought about going further and requiring the padding to be one run from the first $A0 to the end. A name typed with a shifted space inside it is legal, though, and would store $A0 in the middle of the name. That rule could reject real disks, so I am leaving padding order alone. The existing window rule stays: at least one pad in the last four name bytes.

I am also not touching the 'P' shortcut. A caller test builds a BAM and expects Prologic40 from it through Detect. That BAM probably relies on the version byte alone, and changing the shortcut could break it. It is also a separate question from how tight the region tests are.

Both helpers get explicit bounds. IsPlausibleExtBam indexes up to offset + entries * 4 - 1 without checking it against the array length. Detect guarantees at least 256 bytes, and the layouts from D64DosVariantOffsets probably fit inside that, but a layout that ran past the end would throw IndexOutOfRangeException instead of simply not matching. The new first line returns false when the offset is negative, when entries is not positive, or when the region runs past bam.Length. A non-positive entry count already gave false before, because anyNonZero stayed false. IsPlausibleName already checked the upper bound and now also rejects a negative offset. Its comment changes to match, since it claimed only offsets above 238 were rejected.

The numbers involved now have names: the 17 sectors per extended track, the 17-bit mask derived from it, and the 16-byte name length. The name checks then read as "within the name" and "just after the name" rather than bare 12, 16 and 17. With 16 as NameLength, the pad window from NameLength - 4 to NameLength and the trailing bytes at NameLength and NameLength + 1 hit exactly the indices the current code uses, so only the two new rules change behaviour. The header comment gets a sentence on what counts as plausible, because the summary there is the first place a reader learns why a layout was rejected.

Callers see no change in signature or result type. Detect still throws the same ArgumentException for short arrays and still handles 35 and 42 tracks the same way. The only visible difference is that fewer layouts pass on 40-track images. That can turn an ambiguous result into a single variant, or a single variant into none. Images that match today only because of garbage in a neighbouring layout's region become openable. An image whose real region contains high bitmap bits or control bytes in its name would now get no match. DOS never writes those, so that should not happen on a valid disk.

Tests should cover the following. An extended entry with free 1 and bytes 00 00 80 is rejected. An entry with free 17 and FF FF 01 is accepted. A name area with a control byte at index 1 is rejected even though the first byte is printable. A fully padded name still counts as plausible. For the end-to-end effect, build a 40-track BAM where one layout has a clean region and a second layout's region passes today only because of a high bitmap bit. Today that BAM yields two candidates. After the change it should yield a single named variant.

@@ -3,6 +3,8 @@
  * 42-track images are settled by count alone. 40-track images go to Detect40, which accepts a 'P'
  * version byte outright and otherwise tests each candidate layout's extended bitmap and name area.
  * A variant is named only when exactly one layout fits, and every fitting layout is listed.
+ * A layout fits only when its extended bitmap marks no sector past 16 and every byte of its
+ * name area is printable PETSCII or the $A0 pad, so stray data rarely matches by chance.
  */
 using System.Numerics;
 
@@ -10,6 +12,13 @@
 
 public static class D64DosVariantDetector
 {
+    // Tracks 36-40 all carry 17 sectors, so only bits 0-16 of an extended bitmap can be set.
+    private const int ExtTrackSectors = 17;
+    private const uint ExtTrackSectorMask = (1u << ExtTrackSectors) - 1;
+
+    // A disk name is 16 bytes, followed by two $A0 bytes.
+    private const int NameLength = 16;
+
     public static D64DosVariantResult Detect(byte[] bam, int trackCount)
     {
         // Every probe reads below index 256, so a shorter array is rejected before any check runs.
@@ -58,9 +67,13 @@
     /// <summary>
     /// Each entry is a free count followed by a 24-bit bitmap, low byte first. For example, free 3
     /// with bytes 07 00 00 passes, while free 3 with 0F 00 00 fails because 0x0F has four set bits.
+    /// Free 1 with 00 00 80 also fails: its one set bit marks sector 23, which these tracks lack.
     /// </summary>
     private static bool IsPlausibleExtBam(byte[] bam, int offset, int entries)
     {
+        // A layout whose region would run past the sector cannot match.
+        if (offset < 0 || entries <= 0 || offset + entries * 4 > bam.Length) return false;
+
         bool anyNonZero = false;
         for (int i = 0; i < entries; i++)
         {
@@ -71,10 +84,14 @@
             if (free != 0 || b1 != 0 || b2 != 0 || b3 != 0) anyNonZero = true;
 
             // Free count can never exceed 17 sectors per cylinder.
-            if (free > 17) return false;
+            if (free > ExtTrackSectors) return false;
+
+            uint bits = (uint)(b1 | (b2 << 8) | (b3 << 16));
+
+            // No sector beyond 16 exists on these tracks, so bits 17-23 must be clear.
+            if ((bits & ~ExtTrackSectorMask) != 0) return false;
 
             // Bitmap bits set must equal the declared free count.
-            uint bits = (uint)(b1 | (b2 << 8) | (b3 << 16));
             if (BitOperations.PopCount(bits) != free) return false;
         }
         // An all-zero region would fit every layout, so it counts as implausible.
@@ -83,22 +100,26 @@
 
     private static bool IsPlausibleName(byte[] bam, int nameOffset)
     {
-        // For a 256-byte BAM this rejects only offsets above 238.
-        if (nameOffset + 18 > bam.Length) return false;
+        // For a 256-byte BAM this rejects negative offsets and offsets above 238.
+        if (nameOffset < 0 || nameOffset + NameLength + 2 > bam.Length) return false;
 
-        // First byte: $A0 or printable PETSCII.
-        byte first = bam[nameOffset];
-        if (first != 0xA0 && !IsPrintablePetscii(first)) return false;
+        // Every name byte: $A0 or printable PETSCII. Control codes and zero bytes
+        // never appear in a name DOS wrote, so they mark the region as other data.
+        for (int i = 0; i < NameLength; i++)
+        {
+            byte b = bam[nameOffset + i];
+            if (b != 0xA0 && !IsPrintablePetscii(b)) return false;
+        }
 
         // At least one of the 4 trailing bytes ($A0) must be a pad.
         bool anyPad = false;
-        for (int i = 12; i < 16; i++)
+        for (int i = NameLength - 4; i < NameLength; i++)
             if (bam[nameOffset + i] == 0xA0) { anyPad = true; break; }
         if (!anyPad) return false;
 
         // The two bytes following the name must both be $A0.
-        return bam[nameOffset + 16] == 0xA0
-            && bam[nameOffset + 17] == 0xA0;
+        return bam[nameOffset + NameLength] == 0xA0
+            && bam[nameOffset + NameLength + 1] == 0xA0;
     }
 
     private static bool IsPrintablePetscii(byte b)
